Stopping a running Exchange import does not really stop anything. Stop reports completion, but Start keeps its thread blocked until the import finishes or the timeout passes, and then reports a second, possibly contradictory completion.

Stop should release the waiting thread promptly, and each run should report completion exactly once, by whichever of the two comes first. A stop after the outcome is reported adds nothing. If the import has not been launched yet, it should not be launched. If it has, it may carry on, but no synchronizing progress should be announced once the stop has been noticed.

Stop currently consists of a single call, NotifyCompleted(status). It touches neither the reset event nor any field that ExecuteTimedTask looks at, so the thread inside Start never learns that somebody asked it to stop. It stays in m_WaitOnSynchronized.WaitOne(timeout) until OnTimedTaskFinished signals or the timeout runs out. After that, the finally block in Start calls NotifyCompleted again, unconditionally.

A concrete case makes the cost clear. The task factory creates this class with a timeout of 60 seconds. Suppose the handler accepts the import, Stop arrives five seconds into the wait, and the import takes longer than a minute. Today Stop reports Aborted at once, the thread remains blocked for the other 55 seconds, and Start then reports Completed with a status of Running. If the import instead ends well at twenty seconds, the second report is Completed with Valid. Either way a consumer hears two different endings for one run.

The base class may swallow a second notification; that still has to be checked. Even if it does, the blocked thread remains, and this class should not depend on such a filter when it can decide for itself who reports. So I treat this as two linked needs: Stop must wake the wait, and exactly one of Start and Stop must own the completion.

One boolean covers both. m_CompletionReported is cleared when a run begins and set by whoever reports first. A small method, TryClaimCompletion, checks and sets it under the lock that already guards the status, and signals the event in the same step. Stop reports only if its claim succeeds, and so does the finally block in Start. With the first example, Stop claims at five seconds and reports Aborted, the wait returns immediately, Start fails its own claim, and the thread is free with one completion reported.

I considered having Stop only set a flag and letting Start do all the reporting. That gives a single reporting place, but it delays the Aborted notification until Start has unwound, and that could be a while if the handler is slow to answer Invoke. It would also leave a Stop without a running Start silent, whereas today that reports. Keeping the report in Stop, with the same single-argument call, preserves what a listener receives from the first stop of a run.

Polling with short waits is the other obvious route, but the class already has an event that wakes the waiter. Signalling it costs nothing and has no polling interval to choose. The event then has two possible meanings, finished or stopped, and the flag tells them apart. The final wait needs no branch for this, because Start finds out when it tries to claim.

The placement of Reset matters. At present it sits inside ExecuteTimedTask, after Start has already begun. If Stop signalled in that gap, the later Reset would wipe the signal out and the thread would wait the full timeout again. I therefore clear the flag, the status and the event together under the lock at the top of Start. The separate status assignment in ExecuteTimedTask then becomes redundant and goes, since Start has just set the same Invalid value.

That ordering also allows a useful early exit. Before subscribing or invoking, ExecuteTimedTask checks the flag in the same lock that publishes the token. Take a Stop that lands just after Start has reset its state: today the import is invoked regardless, while with the check the method returns, Invoke is never called and only the Aborted completion goes out. A Stop that precedes Start altogether is different: Start clears the flag and runs the import, just as it does now. I keep that, because making it permanent would change what a later Start on the same object means.

A Stop during Invoke is less immediate. The code blocks on Result there, and I have no cancellation I can rely on, so the thread is released once the handler answers. I add a second check at that point, before the Synchronizing progress is sent, because announcing synchronization after the run has been reported as aborted would be misleading. A narrow window remains: Stop can land between the check and NotifyProgress. Closing it would mean holding the lock while calling into listeners, which invites deadlocks, so I accept it.

An import that has been accepted continues in the handler after Stop. This class only waits for it, and nothing it uses offers a way to cancel it, so I say so in the comment on Stop instead of implying more. The consequence is that Finished events arriving after the waiter has left become more common, and that exposes a weakness in OnTimedTaskFinished. It tests m_ExecutingTimedTaskToken for null and then reads its Id outside the lock, while the finally block sets the field to null on another thread. The field can vanish between the two reads and cause a null reference. Moving the comparison and the clearing under the lock removes that race.

No notification is made while the lock is held. TryClaimCompletion returns before either caller notifies, so a listener that calls Stop from inside the completion callback simply fails the claim and adds nothing. A listener that calls Stop from the progress callback claims the completion, the event is set, the Running check sees it and the final wait returns straight away. If Invoke throws after a stop, Start still traces the exception but no longer reports Faulted on top of the abort.

Runs that nobody stops behave as before. A finished import still yields Valid or Failed, a refused one yields Failed, and a timeout leaves Running, all reported as Completed by Start because its claim is the only one. The one visible difference outside an active run is that a Stop arriving after completion is now ignored, where today it would send a further notification. That follows directly from having one completion per run.

Tests should use a fake handler and pin these points: Stop during the wait releases Start well before the timeout and produces a single Aborted; a stop from the progress callback does the same; a stop while Invoke is pending suppresses the Synchronizing progress; and a stop after a normal finish adds nothing. A Finished event raised after the stop should neither throw nor cause another report. The timeout case deserves its own check, Completed with Running, since it shares the final wait with the stop path.

@@ -2,8 +2,9 @@
  * Starts the channel's Microsoft Exchange import through the timed task handler and blocks the
  * calling thread until that task's Finished event arrives or the timeout passes. ExecuteTimedTask
  * subscribes OnTimedTaskFinished, invokes the task and waits on a manual reset event. The handler,
- * matched by token id, writes the final status and signals the event. Start wraps this and reports
- * completion once, with a DataExchangeSynchronizeData carrying that status.
+ * matched by token id, writes the final status and signals the event. Stop signals it too, which
+ * ends the wait but not an import already running. Each run reports completion once: either Start
+ * does, with a DataExchangeSynchronizeData carrying that status, or Stop, with the status given to it.
  */
 using System;
 using System.Threading;
@@ -18,17 +19,22 @@
 {
     /// <summary>
     /// Runs the channel's calendar import (Microsoft Exchange) as its timed task now and waits for
-    /// it to finish or for the timeout; the result tells how the import ended.
+    /// it to finish, for the timeout or for Stop; unless stopped, the result tells how the import ended.
     /// </summary>
     public class MsExchangeServerSynchronizeAsync : AsyncTaskBase
     {
         private readonly IBusinessLayerFactory m_BizLayerFactory;
         private readonly DataExchangeChannelNumber m_ChannelNumber;
         /// <summary>
-        /// Signalled by OnTimedTaskFinished, and also the lock that stops the Running check and the
-        /// handler's status write from interleaving.
+        /// Signalled by OnTimedTaskFinished and by Stop, and also the lock that stops the Running
+        /// check, the handler's status write, the token and m_CompletionReported from interleaving.
         /// </summary>
         private readonly ManualResetEvent m_WaitOnSynchronized = new ManualResetEvent(false);
+        /// <summary>
+        /// True once Start or Stop has taken it on itself to report the end of the current run.
+        /// While Start is still working, true therefore means that Stop was called.
+        /// </summary>
+        private bool m_CompletionReported;
         private DataExchangeSynchronizeStatus m_SynchronizeStatus;
         /// <summary>
         /// Token of the task being waited on; it is null outside ExecuteTimedTask, so a late
@@ -47,7 +53,14 @@
         {
             var asyncTaskStatus = AsyncTaskStatus.Faulted;
             Exception resultException = null;
-            m_SynchronizeStatus = DataExchangeSynchronizeStatus.Invalid;
+            // The event is reset here and not right before the wait, because a Stop that arrives in
+            // between would be wiped out there.
+            lock (m_WaitOnSynchronized)
+            {
+                m_CompletionReported = false;
+                m_SynchronizeStatus = DataExchangeSynchronizeStatus.Invalid;
+                m_WaitOnSynchronized.Reset();
+            }
             try
             {
                 // Completed only means the wait ended without an exception; how the import ended
@@ -62,22 +75,60 @@
             }
             finally
             {
-                NotifyCompleted(asyncTaskStatus, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, resultException);
+                // After a Stop the completion is already reported.
+                if (TryClaimCompletion())
+                {
+                    NotifyCompleted(asyncTaskStatus, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, resultException);
+                }
             }
         }
 
+        /// <summary>
+        /// Reports completion with the given status and releases the thread waiting in Start. An
+        /// import that was already invoked goes on in the timed task handler.
+        /// </summary>
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Aborted)
         {
-            NotifyCompleted(status);
+            if (TryClaimCompletion())
+            {
+                NotifyCompleted(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the first caller of a run, which then has to report completion.
+        /// Also signals the event, so that a claim by Stop ends the wait.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            lock (m_WaitOnSynchronized)
+            {
+                if (m_CompletionReported)
+                {
+                    return false;
+                }
+
+                m_CompletionReported = true;
+                m_WaitOnSynchronized.Set();
+                return true;
+            }
         }
 
         private void ExecuteTimedTask(TimeSpan timeout, TimedTaskToken timedTaskToken)
         {
-            m_SynchronizeStatus = DataExchangeSynchronizeStatus.Invalid;
+            lock (m_WaitOnSynchronized)
+            {
+                // Stopped before the import was invoked, so it is not started at all.
+                if (m_CompletionReported)
+                {
+                    return;
+                }
+
+                m_ExecutingTimedTaskToken = timedTaskToken;
+            }
+
             try
             {
-                m_ExecutingTimedTaskToken = timedTaskToken;
-                m_WaitOnSynchronized.Reset();
                 // Subscribed before Invoke, so a task that finishes at once is still seen.
                 m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished += OnTimedTaskFinished;
                 // Result blocks until the handler answers. False means the task was not started,
@@ -88,10 +139,19 @@
                     return;
                 }
 
+                // Stopped while the handler was answering: no progress after the completion.
+                lock (m_WaitOnSynchronized)
+                {
+                    if (m_CompletionReported)
+                    {
+                        return;
+                    }
+                }
+
                 NotifyProgress(0, string.Empty, 0, new DataExchangeSynchronizeData(DataExchangeSynchronizeStatus.Synchronizing));
                 // Under the lock, a finish either came first (the event is set and the status is
                 // already Valid or Failed, so it is kept) or waits until Running is written and
-                // then overwrites it.
+                // then overwrites it. After a Stop the event is set too, and the status is not used.
                 lock (m_WaitOnSynchronized)
                 {
                     if (!m_WaitOnSynchronized.WaitOne(0))
@@ -99,23 +159,27 @@
                         m_SynchronizeStatus = DataExchangeSynchronizeStatus.Running;
                     }
                 }
-                // Returns on the signal or after the timeout; on a timeout the status stays
-                // Running, and that is what Start reports.
+                // Returns on the signal (finish or Stop) or after the timeout; on a timeout the
+                // status stays Running, and that is what Start reports.
                 m_WaitOnSynchronized.WaitOne(timeout);
             }
             finally
             {
                 m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished -= OnTimedTaskFinished;
-                m_ExecutingTimedTaskToken = null;
+                lock (m_WaitOnSynchronized)
+                {
+                    m_ExecutingTimedTaskToken = null;
+                }
             }
         }
 
         private void OnTimedTaskFinished(TimedTaskToken timedTaskToken, bool result)
         {
-            // Only the task this one started may end the wait.
-            if (m_ExecutingTimedTaskToken != null && m_ExecutingTimedTaskToken.Id == timedTaskToken.Id)
+            // The token is checked under the lock, as a Stop or timeout may be clearing it right now.
+            lock (m_WaitOnSynchronized)
             {
-                lock (m_WaitOnSynchronized)
+                // Only the task this one started may end the wait.
+                if (m_ExecutingTimedTaskToken != null && m_ExecutingTimedTaskToken.Id == timedTaskToken.Id)
                 {
                     m_SynchronizeStatus = result ? DataExchangeSynchronizeStatus.Valid : DataExchangeSynchronizeStatus.Failed;
                     m_WaitOnSynchronized.Set();
